A native string can be measured, freed or tested for whether a pointer lies inside it, but there is no ready way to cut one down to a maximum length where it stands. Anyone who needs that must write the length and terminator by hand and work out whether the characters are inline or on the heap. Please make it possible to shorten both the byte and the 2-byte strings in place, without reallocating, and to learn whether anything was cut. A limit at or above the current length must leave the string untouched.

The strings here are raw native objects, and everything that works on them does so by byte offset: offset 16 holds the length, offset 20 holds the capacity, and offset 0 holds either the characters themselves or a pointer to them. StringSize and WStringSize read the length, StringInside compares a pointer against the live range, and WStringEos sets a length and puts a 16-bit zero behind it. None of these answers the simple request to keep at most so many characters of a string that already exists.

WStringEos comes closest, but it is a primitive and not an operation a caller can use without care. It stores _Newsize as the length whatever the current length is. If a wide string holds 3 characters and someone passes 6 as a limit, the length becomes 6 and three positions that were never meant as text count as live. A caller who means "at most 6" therefore has to compare with WStringSize first and remember to do so every time. A limit and a new size are different things, and only the second exists today.

For the byte layout a caller has to do still more: set offset 16, find the right buffer, and write the terminator into it. Finding the buffer is the part that is easy to get wrong. The rule is an unsigned comparison of the capacity with 16, where 15 means inline and 16 or more means offset 0 is a heap pointer. Writing the zero relative to self when the string is on the heap would damage the pointer or the fields beside it, and not the text.

That rule is already spelled out several times. StringDestruct applies it to decide whether to call delete, and StringInside applies it twice in a row, once for begin and once for end, with the same capacity value each time. WStringDestruct and WStringEos repeat the wide version with the threshold 8. Shortening in place needs the very same decision, so adding it naively means yet another copy for each width.

I prefer to give the decision one home per layout. StringUsesHeap and WStringUsesHeap answer whether the capacity indicates heap storage, and StringCharacters and WStringCharacters turn that answer into the address of the first character. The destruct methods need only the first question, because they free the pointer and do not walk the text. StringInside and WStringEos need the address. The new StringTruncate and WStringTruncate then rest on the same rule as the code that later frees the buffer, which is the agreement that matters most here.

The other route would be to assign a shortened range of the string to itself or to a second string. That brings in the assign code, which probably has its own treatment of overlap and of capacity, for a job that needs two small writes. It also gives the caller no answer about whether text was lost. Shortening never needs more room than the string already has, so there is no reason to involve an allocator at all.

Take a byte string holding "ABCDEFGH", so the length is 8, the capacity is 15 and the characters are inline. Today, getting it down to 5 takes a hand-written store of 5 at offset 16 and a zero at self+5. With StringTruncate and a limit of 5, the length becomes 5, the byte at index 5 of the inline area becomes 0, and the result is true. With a limit of 8 or 100 the first test sees that the limit is not below the current size, returns false and writes nothing.

Now take a wide string with length 12 and capacity 20, which puts the characters on the heap. WStringTruncate with a limit of 3 finds that 3 is below 12 and hands 3 to WStringEos, which stores it as the length and writes the 16-bit zero at byte 6 of the heap buffer. That call is always within the capacity WStringEos asks for, because the limit is smaller than a length that already fits. Calling WStringEos directly with the same 3 does the same two writes today; what is new is that a limit of 30 becomes harmless and not a claim to 30 characters.

The capacity must stay as it is, and this is the subtle edge. In the last example the text would now fit the inline area, whose capacity is 7, so it is tempting to move it there. But the destruct method looks only at the capacity: a capacity of 20 with a heap pointer at offset 0 is freed, while lowering the capacity without freeing the buffer first would leak it. Leaving offset 20 and the pointer alone keeps the object consistent, and the room remains available if the string grows again.

A limit of 0 is valid and gives an empty string: the length becomes 0 and the first character becomes the terminator, in whichever buffer is in use. On a string that is already empty, 0 is not below 0, so the result is false and nothing is written. All the sizes are compared as unsigned values, which matches StringSize and WStringSize, so uint.MaxValue works as "no limit" and never cuts anything.

Truncation counts stored units, bytes in one layout and 2-byte characters in the other. It does not try to recognise text that uses more than one unit per visible character, so a cut may fall inside such a sequence. I do not want to guess at encodings in a helper that otherwise knows only lengths and offsets, and the byte layout carries no field that would tell me the encoding. The comments say that the limit is in stored characters, so a caller who cares can pick the cut point.

StringInside should give the same answers as before. It keeps the null test, the comparison with the start of the buffer, and the comparison with start plus length. What goes away is the second lookup of an address that always equals the first, since nothing is written between the two. With length 5 and inline storage, self+4 is inside and self+5 is not, both before and after. It also follows truncation naturally, because it reads the length field afresh: after the cut from 8 to 5, a pointer to index 5 stops being inside.

A test should pin down both layouts on both sides of their thresholds: capacity 15 and 16 or more for bytes, 7 and 8 or more for 2-byte characters. For each I would check a limit below, equal to and above the length, and zero. It should assert the result, the stored length, the terminator at the new end, and an unchanged capacity. For the heap cases the pointer at offset 0 must be the same afterwards, and destructing the shortened string must still free it exactly once.

The signatures of the methods that exist now stay the same, so whatever calls them keeps compiling, and the two destruct methods still free at 16 and 8 respectively. The one thing I would check beyond these lines is that no other portion of the partial class Module1 already uses one of the six new method names with the same parameters. The summary at the top also needs a sentence, because its list of what the helpers do would otherwise leave out the ability to shorten a string.

@@ -4,7 +4,8 @@
  * and one for 2-byte characters. The construct methods reset these three fields to an empty inline
  * string and then pass the copy to the assign methods. The destruct methods free any heap buffer
  * and restore that same empty state, while the size, inside and end-of-string helpers read or
- * write the same fields. Alongside these are allocator shims that forward or free memory,
+ * write the same fields. The truncate methods shorten a string where it stands and keep its
+ * buffer and capacity. Alongside these are allocator shims that forward or free memory,
  * fixed-length checks for three compound sub-item types, and field validators that all return
  * true.
  */
@@ -94,9 +95,9 @@
 	/// finds capacity 15 and frees nothing.
 	/// </summary>
 	internal unsafe static void StringDestruct(std.String* self) {
-		// The comparison is unsigned: capacity 15 means inline storage, so delete is skipped;
-		// capacity 31 means offset 0 holds a heap pointer, which is freed.
-		if (16u <= (uint)(*((int*)((int)self + 20))))
+		// Capacity 15 means inline storage, so delete is skipped; capacity 31 means offset 0 holds
+		// a heap pointer, which is freed.
+		if (StringUsesHeap(self))
 		{
 			delete(*((void**)self));
 		}
@@ -123,7 +124,7 @@
 	/// StringDestruct, so a repeated call frees nothing.
 	/// </summary>
 	internal unsafe static void WStringDestruct(std.WString* self) {
-		if (8u <= (uint)(*((int*)((int)self + 20))))
+		if (WStringUsesHeap(self))
 		{
 			delete(*((void**)self));
 		}
@@ -162,6 +163,44 @@
 	}
 
 	/// <summary>
+	/// Tells whether the characters live in a heap buffer. The comparison is unsigned: capacity 15
+	/// means the inline area is in use, 16 and up means offset 0 holds a heap pointer.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool StringUsesHeap(std.String* self) {
+		return 16u <= (uint)(*((int*)((int)self + 20)));
+	}
+
+	/// <summary>
+	/// Returns the address of the first character, either in the heap buffer or in the inline area
+	/// at self. The address is only good until the string is next reallocated or destructed.
+	/// </summary>
+	internal unsafe static sbyte* StringCharacters(std.String* self) {
+		if (StringUsesHeap(self))
+		{
+			return *((sbyte**)self);
+		}
+		return (sbyte*)self;
+	}
+
+	/// <summary>
+	/// Shortens the string in place to at most _Maxsize stored characters and returns true when
+	/// something was cut. A limit at or above the current length writes nothing and returns false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool StringTruncate(std.String* self, uint _Maxsize) {
+		if (_Maxsize >= StringSize(self))
+		{
+			return false;
+		}
+		// The capacity stays as it is, so a heap buffer is still recognised and freed by
+		// StringDestruct even when the shorter text would fit inline.
+		*((int*)((int)self + 16)) = (int)_Maxsize;
+		*(StringCharacters(self) + _Maxsize) = 0;
+		return true;
+	}
+
+	/// <summary>
 	/// Like the other allocator and value-holder constructors and destructors here, this writes
 	/// nothing and returns self unchanged; the allocator argument is not read.
 	/// </summary>
@@ -191,6 +230,41 @@
 	/// </summary>
 	internal unsafe static uint WStringSize(std.WString* self) {
 		return (uint)(*((int*)((int)self + 16)));
+	}
+
+	/// <summary>
+	/// The 2-byte counterpart of StringUsesHeap: capacity 7 means the inline area is in use, 8 and
+	/// up means offset 0 holds a heap pointer.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool WStringUsesHeap(std.WString* self) {
+		return 8u <= (uint)(*((int*)((int)self + 20)));
+	}
+
+	/// <summary>
+	/// Returns the address of the first 2-byte character, in the heap buffer or at self.
+	/// </summary>
+	internal unsafe static char* WStringCharacters(std.WString* self) {
+		if (WStringUsesHeap(self))
+		{
+			return *((char**)self);
+		}
+		return (char*)(self);
+	}
+
+	/// <summary>
+	/// Shortens the string in place to at most _Maxsize 2-byte characters, with the same result
+	/// and the same untouched capacity as StringTruncate.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool WStringTruncate(std.WString* self, uint _Maxsize) {
+		if (_Maxsize >= WStringSize(self))
+		{
+			return false;
+		}
+		// Below the current length, so always within the capacity that WStringEos requires.
+		WStringEos(self, _Maxsize);
+		return true;
 	}
 
 	internal unsafe static std.WStringVal* WStringValConstruct(std.WStringVal* self, std.WCharAllocator* _Al) {
@@ -220,19 +294,9 @@
 	/// </summary>
 	internal unsafe static void WStringEos(std.WString* self, uint _Newsize) {
 		*((int*)((int)self + 16)) = (int)_Newsize;
-		char* buffer;
 		// Example: with capacity 7 and _Newsize 3, the terminator goes at byte 6 of the inline
 		// area; with capacity 20, it goes at byte 6 of the heap buffer.
-		if (8u <= (uint)(*((int*)((int)self + 20))))
-		{
-			// At capacity 8 and above, offset 0 holds a pointer to the heap characters.
-			buffer = *((char**)self);
-		}
-		else
-		{
-			// Below capacity 8, the characters start at self itself.
-			buffer = (char*)(self);
-		}
+		char* buffer = WStringCharacters(self);
 		*((short*)((int)(_Newsize * 2u) + (int)buffer)) = 0;
 	}
 
@@ -259,34 +323,13 @@
 	internal unsafe static bool StringInside(std.String* self, sbyte* _Ptr) {
 		if (_Ptr != null)
 		{
-			sbyte* end, begin;
-			uint capacity = (uint)(*((int*)((int)self + 20)));
-			// Uses the heap pointer at offset 0 for capacity 16 and up, otherwise the inline area
-			// itself.
-			if (16u <= capacity)
-			{
-				begin = *((sbyte**)self);
-			}
-			else
-			{
-				begin = (sbyte*)self;
-			}
+			sbyte* begin = StringCharacters(self);
 			// A pointer below the start of the buffer fails here and falls through to false.
 			if (_Ptr >= begin)
 			{
-				// The start is fetched again by the same rule, using the same capacity with no
-				// write in between, so it always equals begin.
-				if (16u <= capacity)
-				{
-					end = *((sbyte**)self);
-				}
-				else
-				{
-					end = (sbyte*)self;
-				}
 				// Example: with length 5 and inline storage, self+0 through self+4 count as inside
 				// and self+5 does not; with length 0, no pointer is inside.
-				if (*((int*)((int)self + 16)) + end > _Ptr)
+				if (*((int*)((int)self + 16)) + begin > _Ptr)
 				{
 					return true;
 				}
